Rows_Delete on the multi-point positioning table wipes the wrong rows when an empty row lies among the edited ones in the chosen range: an edited row the user asked to delete can survive. Every valid row in the range should be cleared, and the table must keep its length.

Rows_Delete works from actualDelCnt, the number of valid rows in the requested range, but then takes that many consecutive rows starting at startIndex. The two sets match only when the valid rows sit side by side from startIndex, which the comment above the array takes for granted. Valid is a flag on each row object, and probably code that fills rows in directly can set it on a row beyond an empty one, so I don't want a delete to depend on that layout.

Take six rows with 0, 1 and 4 valid, and delete four rows from index 1. The count is 2, so the present lines reset rows 1 and 2 and move them to the tail. Row 4 slides up to index 2, still valid, although it was in the range. With the new lines, row 1 is taken out, the empty rows 2 and 3 are stepped over, and row 4 is taken out. Both go to the tail reset, and only row 0 stays valid.

I keep the count and the array and change only how rows are picked: skip to the next valid row, remove it at that position, then reset it. Since removal shifts the following rows up, index already points at the next candidate. The skip can't run off the end, because the count guarantees another valid row ahead. Repacking the whole table first would also work, but it would move rows outside the range, which a delete shouldn't do. Removing by position also avoids depending on how row objects compare for equality.

For packed rows the result is unchanged: with rows 4 and 5 the only valid ones in the range, both versions move those two to the tail. Empty rows inside the range are now left untouched and simply close up. A test should pin the gapped case, a range that starts on an empty row, the packed case, and an unchanged row total. The header comment lists Rows_Delete among the methods relying on packing, so it needs correcting too.

@@ -4,8 +4,8 @@
  * constructor. MCSheetData is a table of row records plus one shared AxisParamData. It keeps the
  * rows flagged Valid packed together at the front of its list, with reset (invalid) rows behind
  * them. Insert, delete and move operations reorder or recycle existing row objects and never
- * change the list length. ValidRowCnt, Rows_Insert and Rows_Delete all rely on that front-packed
- * layout.
+ * change the list length. ValidRowCnt and Rows_Insert rely on that front-packed layout;
+ * Rows_Delete also handles reset rows lying between the valid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -409,23 +409,27 @@
                 index++;
             }
 
-            // The removed rows are the first actualDelCnt rows from startIndex; because valid rows
-            // are packed at the front, these are the same valid rows counted above.
+            // Takes out exactly the valid rows counted above; reset rows between them are skipped
+            // and stay in the table.
             MCSheetRowData[] delRowsData = new MCSheetRowData[actualDelCnt];
 
             index = startIndex;
             //初始化删除的行数据
             for (int i = 0; i < actualDelCnt; i++)
             {
-                delRowsData[i] = rowsData[index++];
-
-                // Reset in place before the move; the table's list still holds these same objects,
-                // so they reach the tail already invalid.
+                while (!rowsData[index].Valid)  //跳过无效行
+                {
+                    index++;
+                }
+
+                // After the removal, index already points at the row that followed.
+                delRowsData[i] = rowsData[index];
+                rowsData.RemoveAt(index);
+
+                // Reset before the row is added back, so it reaches the tail already invalid.
                 Initialize(delRowsData[i]);
             }
 
-            //从队列中删除无效的数据(主要将删除的有效行移动到无效行区)
-            rowsData.RemoveRange(startIndex, actualDelCnt);
             //复制被删除的数据(用队列的末尾)
             rowsData.AddRange(delRowsData);
             return true;
